The pairing between LTAG codes and lamp tag values is written out twice, once for reading the module's reply and once for writing the setting back. Nothing ties the two together, so a code changed or added on one side only would still compile, and the module would silently be sent a different lamp tag from the one it reported. Please make the pairing live in a single place that both directions follow. Every reply must still be read as it is today, and every instruction must still be sent with exactly the same text, including for unlisted codes and values.

ProcessF2M converts the reply to an integer and switches on it: 3 gives Protect, 4 gives DoubleProtect, 0 gives LanOff, and anything else gives LanOn. ProcessM2F holds the same knowledge turned around, switching on MethodObj.LampTag and adding the command with 3, 4, 0 or, by default, 1. The two switches agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on someone having typed the same three pairs twice.

That matters because both switches end in a default branch. If a later firmware code, say 5, gets its own enum value and only the reading switch learns about it, the writing switch sends 1 for that value. The compiler says nothing and no exception is thrown. The user reads one lamp tag from the module, writes the settings back, and the module ends up with another. A slip in one literal on one side has the same quiet effect.

I want the three pairs stated once, as a static table keyed by the firmware code, with both directions reading from it. System.Collections.Generic already serves this code through List, so a Dictionary from int to DadLampTagEnum needs nothing new. Reading becomes a TryGetValue on the code. Writing becomes a search for the entry whose value equals the current setting, in a small helper called GetLampTagCode. With three entries that search costs nothing worth caring about, and it spares me a second, reversed dictionary that would have to be kept in step with the first.

The tempting shortcut is to cast between int and the enum. I don't want that, because it would rest on the numeric values of DadLampTagEnum matching the firmware codes, and nothing in these lines says they do. Moving each switch into its own conversion method is the other obvious route, but it only relocates the duplication. The table makes the pairing explicit and leaves the enum's own numbering irrelevant.

LanOn stays out of the table on purpose. It is not a plain pair: it is what every unlisted number is read as, and 1 is what every unlisted value is written as. If I listed 1 with LanOn, I would still need both fallbacks, and the same fact would then appear in two forms. So the reading side falls back to LanOn when the lookup fails, and the helper returns a named constant, c_LanOnCode, when no entry matches. A comment at the table states this rule, since somebody may otherwise think LanOn has been forgotten.

Two replies show that the results hold. For "4", the present lines set DoubleProtect and later add "LTAG 4"; with the table, the lookup of 4 gives DoubleProtect, and the search for DoubleProtect returns 4, so the text is again "LTAG 4". For "7", the present lines drop to the default, set LanOn and later add "LTAG 1"; with the table, the lookup fails, LanOn is set, no entry matches it, and the helper returns 1. The 7 is lost on the way back exactly as it is now. Keeping it would change what the module receives, which is a separate decision, and the existing comment about that case remains true.

The instruction text needs a little care because the number is no longer part of a string literal. I join the command, one space and the code, and format the code with CultureInfo.InvariantCulture, the same culture the reading side uses to parse it. The codes are small non-negative integers, so the result is character for character what the literals produce. The conversion of the reply itself stays as it is, so a non-numeric reply still fails at Convert.ToInt32 before the table is consulted.

The table brings its own constraint: no code and no value may appear twice. A repeated code makes the Dictionary initializer throw when the class is first used, which is loud enough. A repeated value is quieter, because the helper would return whichever entry it meets first, and a Dictionary promises no order. I put the rule in the comment beside the entries. Comparing entry.Value directly with the LampTag property also keeps the helper free of any conversion of the setting. The comment in ProcessF2M that spells out codes 3, 4 and 0 has to give way too, otherwise it would be one more copy to maintain.

A test should pin both directions from the outside. Replies of 0, 3 and 4 should give LanOff, Protect and DoubleProtect, and writing each back should give "LTAG 0", "LTAG 3" and "LTAG 4". Replies of 1 and 7 should both give LanOn and both come back as "LTAG 1". The round trip over the listed codes is the valuable part, since it fails as soon as the two directions drift apart. It probably needs a settings object whose configuration reports lamp tag support.

@@ -17,6 +17,16 @@
     {
         string m_LampTagCommand = "LTAG";
 
+        // The LTAG codes that have their own lamp tag value, used for reading and writing. No code
+        // and no value may appear twice. Everything else is LanOn, which is written as c_LanOnCode.
+        const int c_LanOnCode = 1;
+        static readonly Dictionary<int, DadLampTagEnum> s_LampTagByCode = new Dictionary<int, DadLampTagEnum>
+        {
+            { 0, DadLampTagEnum.LanOff },
+            { 3, DadLampTagEnum.Protect },
+            { 4, DadLampTagEnum.DoubleProtect }
+        };
+
         protected override void ProcessF2M(DadDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
             DadConfig config = (DadConfig)MethodObj.Root.Configuration;
@@ -33,24 +43,24 @@
             {
                 int tag = Convert.ToInt32(param, CultureInfo.InvariantCulture);
 
-                // Codes 3, 4 and 0 map to Protect, DoubleProtect and LanOff; every other number,
-                // such as 1 or 7, falls through to LanOn.
-                switch (tag)
-                {
-                    case 3:
-                        MethodObj.LampTag = DadLampTagEnum.Protect;
-                        break;
-                    case 4:
-                        MethodObj.LampTag = DadLampTagEnum.DoubleProtect;
-                        break;
-                    case 0:
-                        MethodObj.LampTag = DadLampTagEnum.LanOff;
-                        break;
-                    default:
-                        MethodObj.LampTag = DadLampTagEnum.LanOn;
-                        break;
-                }
+                // Any number without an entry in the table, such as 1 or 7, is read as LanOn.
+                DadLampTagEnum lampTag;
+                if (!s_LampTagByCode.TryGetValue(tag, out lampTag))
+                    lampTag = DadLampTagEnum.LanOn;
+
+                MethodObj.LampTag = lampTag;
             }
+        }
+
+        static int GetLampTagCode(DadDeviceSettings MethodObj)
+        {
+            foreach (KeyValuePair<int, DadLampTagEnum> entry in s_LampTagByCode)
+            {
+                if (entry.Value == MethodObj.LampTag)
+                    return entry.Key;
+            }
+
+            return c_LanOnCode;
         }
 
         protected override void ProcessM2F(DadDeviceSettings MethodObj, List<string> FWCmds)
@@ -63,21 +73,7 @@
 
             // LanOn and any enum value not listed are written as 1, so a reply of 7 read earlier
             // is sent back as "LTAG 1" and not as 7.
-            switch (MethodObj.LampTag)
-            {
-                case DadLampTagEnum.Protect:
-                    FWCmds.Add(m_LampTagCommand + " 3");
-                    break;
-                case DadLampTagEnum.DoubleProtect:
-                    FWCmds.Add(m_LampTagCommand + " 4");
-                    break;
-                case DadLampTagEnum.LanOff:
-                    FWCmds.Add(m_LampTagCommand + " 0");
-                    break;
-                default:
-                    FWCmds.Add(m_LampTagCommand + " 1");
-                    break;
-            }
+            FWCmds.Add(m_LampTagCommand + " " + GetLampTagCode(MethodObj).ToString(CultureInfo.InvariantCulture));
         }
     }
 }
